When a user copies the details from the error dialog, the clipboard holds only the additional info. The title, the message they were reading and the log location are all lost, so a pasted report lacks its context, and with no additional info it is blank. Copying should give everything the dialog knows, in readable order, skipping whatever is not set.

The copy handler takes `_additionalInfo`, turns it into text with a fallback to an empty string, and passes that to `ClipboardService.SetText`. Nothing else on the view model reaches the clipboard. Someone who pastes the result into a mail or ticket therefore sends the details without the sentence the dialog showed, without the title, and without a hint of where the log is. The summary on `CanCopyAdditionalInfo` even records that the command copies an empty string when there is no info, and that would wipe whatever the user had on the clipboard before.

I want the existing command to produce a fuller text rather than add a second command next to it. A second one would need its own control in the view before anybody benefited, and users would have to choose between a poor copy and a good one. The text is assembled in `BuildClipboardText`, so the handler stays a single call, and the order goes from general to specific: `DialogTitle`, `Message`, the additional info, then the log path behind a "Log: " label, because a bare path at the end of a long detail block is easy to misread. I reuse `DialogTitle` instead of composing another heading, so the pasted heading matches the title the view model offers.

Take a `DialogTitle` of "P - Error", a `Message` of "Cannot open file", additional info whose text is "at Load" and a `LogPath` of "/tmp/p.log". Today the clipboard receives just "at Load". Afterwards it receives "P - Error", "Cannot open file", "at Load" and "Log: /tmp/p.log", each separated from the next by one blank line. With the same title and message but null info and a null path, today's result is an empty string, while the new one is the title, a blank line and the message.

Unset parts must leave no trace, neither a stray gap nor a lone "Log: " label. `AppendSection` handles this by ignoring null or empty text and by writing the separator only when something already precedes the new part. A `ToString` that returns null is covered by the same check, and the builder always yields a non-null string, so the clipboard call keeps that guarantee. Additional info that ends in its own line break will show a slightly larger gap before the log line; I leave that alone, because trimming would alter the details themselves. If the info repeats the message, it appears twice, which I find acceptable in a report.

`CanCopyAdditionalInfo` keeps its meaning, since the view probably binds to it, but its summary and the description at the top of the file both need rewording to match the new behaviour. A test should pin down the order and separators with every part set, the result with null info, and the absence of the "Log: " label when the path is null or empty. `BuildClipboardText` is private, so such a test has to go through the command and read the clipboard.

@@ -1,9 +1,9 @@
 /*
  * Backs an error dialog: it holds the message, an icon, a log path, optional extra content and an
  * AdditionalInfo object, and builds the window title from the product name and exception level.
- * Two commands are created once in the constructor. The copy command puts the text form of
- * AdditionalInfo on the clipboard. The close command closes the dialog passed in as its parameter,
- * with a false result.
+ * Two commands are created once in the constructor. The copy command puts the title, the message,
+ * the text form of AdditionalInfo and the log path on the clipboard, leaving out what is not set.
+ * The close command closes the dialog passed in as its parameter, with a false result.
  */
 using System;
 using System.Reactive;
@@ -80,11 +80,35 @@
 
         private void CopyAdditionalInfo()
         {
-            // A null AdditionalInfo, or a ToString that returns null, both fall back to an empty
-            // string, so the clipboard is always given a non-null string.
-            var infoText = _additionalInfo != null ? _additionalInfo.ToString() ?? string.Empty : string.Empty;
+            ClipboardService.SetText(BuildClipboardText());
+        }
 
-            ClipboardService.SetText(infoText);
+        /// <summary>
+        /// Joins the title, the message, the additional info and the log path, in that order, with
+        /// a blank line between them. Parts that are null or empty are left out.
+        /// </summary>
+        private string BuildClipboardText()
+        {
+            var text = new StringBuilder();
+
+            AppendSection(text, DialogTitle);
+            AppendSection(text, Message);
+            AppendSection(text, _additionalInfo?.ToString());
+            AppendSection(text, string.IsNullOrEmpty(LogPath) ? null : $"Log: {LogPath}");
+
+            return text.ToString();
+        }
+
+        private static void AppendSection(StringBuilder text, string section)
+        {
+            if (string.IsNullOrEmpty(section))
+                return;
+
+            // The first line break ends the previous section, the second leaves a blank line.
+            if (text.Length > 0)
+                text.AppendLine().AppendLine();
+
+            text.Append(section);
         }
 
         private void Close(PilotDialog window)
@@ -97,7 +121,7 @@
 
         /// <summary>
         /// True only when AdditionalInfo is set; the copy command itself does not check this and
-        /// copies an empty string when there is no info.
+        /// copies the remaining parts of the dialog when there is no info.
         /// </summary>
         public bool CanCopyAdditionalInfo
         {
